The client config handlers rely on setChunk, commit and player-ready sends never running at the same time, but nothing enforces that. The ready event comes from the game server and the bridge handlers from the JS bridge, which can be different threads. If a player becomes ready while a commit is being applied, they can get the new set from the broadcast and then the old set from the ready path. Their last received config is then stale. Access to the config state and the resulting sends should be serialized, so every player always ends up holding the newest committed set.

The handler class owns a `ClientConfigsStore` that is explicitly not thread-safe. The only protection is a comment on the `store` field saying that setChunk, commit and player-ready sends "must not run at the same time". Three entry points reach the store. `HandleSetChunk` and `HandleCommit` are called by the bridge. `OnPlayerReady` is subscribed to `server.OnPlayerReady` in the constructor. The game server probably raises that event from its own networking code, not from the bridge's dispatch thread, so the precondition in the comment is most likely violated whenever a player finishes loading while JS is pushing a new config set.

The interleaving that hurts is commit against player-ready. `OnPlayerReady` checks `store.HasConfigs` and then calls `SendConfigs`, which reads `store.ActivePayloads` once into a local and loops over it. `HandleCommit` calls `TryCommit`, which builds all payloads and then swaps `activePayloads`. It then snapshots `server.Players` and calls `SendConfigs` for each player. Reading the array once guarantees a player never gets a mix of two sets within one send. It does nothing about the order of two separate sends to the same player.

Take a concrete case. The active set is v1 with 2 chunks, and JS commits v2 with 3 chunks while player P becomes ready. On the ready thread, `HasConfigs` is true and `payloads` captures the v1 array. The commit thread then swaps to v2, takes a player list that includes P, and sends P three `clientConfigsInit` events tagged v2. Only after that does the ready thread send its two v1 events. P's last received set is v1. No later event corrects it, because the commit broadcast has already happened. The client ends up running on configs the server no longer considers active.

The fix is a single private lock object in the handler class. Every touch of the store goes through it, and so do the sends that follow from a commit or a ready event. The sends have to be inside the lock. If I only took the payload reference under the lock and sent outside it, the ready thread could still capture v1 under the lock, release it, lose the race to the commit's broadcast, and deliver v1 last. With the commit's swap and its whole broadcast forming one critical section, and the ready path's check plus send forming another, only two orders are possible. Either the ready send finishes first and the broadcast follows with v2, or the broadcast finishes first and the ready send then reads v2. In both cases P's last set is v2.

I keep the lock in the handler and leave the store lock-free. `ClientConfigsStore` is described as a pure state machine, and it is useful to test it that way. A lock inside the store could not cover the broadcast anyway, because the store knows nothing about players or sending. Its summary still says it is not thread-safe, and I extend that sentence to say the owner must serialize calls and that the handler does so. The field comment on `store` changes from stating a precondition to saying that access goes through the lock. The new lock field gets a short doc comment explaining why the sends live inside it.

`HandleSetChunk` only touches the incoming buffer, which the ready path never reads. The bridge probably also dispatches setChunk and commit on one thread. I still put `AddChunk` under the same lock. `TryCommit` nulls `incomingChunks` on success, and an `AddChunk` running concurrently with that would index a buffer that is being torn down. One lock around every store call is a simpler invariant to keep than reasoning about which fields each path touches. The cost is a brief uncontended lock per chunk.

In `HandleCommit` the early return for a rejected commit moves inside the lock. The `Logger.Info` line and the player snapshot move in with it, so the logged player count matches the snapshot that is actually broadcast to. Return values stay the same: false on rejection, true after the broadcast. The comment about copying players to a list is still accurate, so it moves along unchanged.

`SendConfigs` keeps reading the array once. Its comment currently says a commit "during this loop swaps the field", which can no longer happen because every caller holds the lock. I reword it and add a summary stating that the caller must hold the lock. The class summary also gains a sentence saying buffering, commit with its broadcast, and ready sends all run under one lock, so a player never gets an older set after a newer one.

One edge case is re-entrancy. If `server.SendEventToPlayer` ever raised `OnPlayerReady` synchronously on the same thread, `lock` in C# is a reentrant monitor, so it would not deadlock against itself. The real risk is a lock-ordering cycle across threads. That would happen if the server raises the ready event while holding an internal lock that `SendEventToPlayer` or `server.Players` also needs. I still have to check that, though `SendEventToPlayer` probably just queues bytes on the connection. Holding the lock during sends only blocks other config operations, not the server as a whole.

The behaviour for the first commit stays as the constructor comment describes. Before any commit, `HasConfigs` is false and the ready path returns without sending. Players already ready get the set from the broadcast. A player can still receive the same set twice, once from the broadcast and once from the ready path, when the ready event serializes after the commit. That is harmless, since the content is identical and the last set is the newest.

A test should pin down the ordering guarantee. It should seed v1, then run a commit of v2 and a ready event for one player concurrently many times against a fake server that records `SendEventToPlayer` calls per player. The last recorded payloads for that player must always carry version v2. A second test should check that a rejected commit inside the lock still returns false and leaves the active payloads and their version untouched, and that the ready path sends nothing before the first commit.

Nothing in the wire protocol changes. Event names, payload format and handler names stay as they are, and so do all return values and log texts. The only observable difference is that concurrent calls now wait for each other instead of interleaving.

@@ -20,6 +20,10 @@
 ///
 /// A commit whose version or total disagrees with the buffered set is
 /// rejected and the active set stays unchanged.
+///
+/// Every store access — buffering, a commit together with its broadcast,
+/// and the player-ready send — runs under one lock, so a player never
+/// receives an older set after a newer one.
 /// </summary>
 public class ClientConfigsHandlers
 {
@@ -28,10 +32,16 @@
     private readonly GameServer server;
     private readonly NodeBridge bridge;
     /// <summary>
-    /// The store keeps no lock, so setChunk, commit and player-ready sends must not run at the same
-    /// time.
+    /// The store keeps no lock of its own. Every read and write of it goes through
+    /// <see cref="storeLock"/>.
     /// </summary>
     private readonly ClientConfigsStore store = new();
+    /// <summary>
+    /// Serializes setChunk, commit (including its broadcast) and player-ready sends. The bridge
+    /// handlers and the server's ready event can fire on different threads, and the sends are
+    /// kept inside the lock so their order matches the order of commits.
+    /// </summary>
+    private readonly object storeLock = new();
 
     public ClientConfigsHandlers(GameServer server, NodeBridge bridge)
     {
@@ -67,7 +77,9 @@
             Logger.Warning("ClientConfigs", "setChunk with missing version/data — ignored");
             return false;
         }
-        var error = store.AddChunk(version, index, total, data);
+        string? error;
+        lock (storeLock)
+            error = store.AddChunk(version, index, total, data);
         if (error != null)
         {
             Logger.Warning("ClientConfigs", $"setChunk rejected: {error}");
@@ -83,37 +95,48 @@
         // least one slot.
         var total = (int?)args["total"] ?? 0;
 
-        if (!store.TryCommit(version, total, out var error))
-        {
-            Logger.Warning("ClientConfigs", $"commit rejected: {error}");
-            return false;
-        }
-
-        // Copying to a list fixes who gets the broadcast, even if the player set changes while
-        // sending.
-        var players = server.Players.ToList();
-        Logger.Info("ClientConfigs", $"Committed config set v={version} ({total} chunks) — broadcasting to {players.Count} player(s)");
-        foreach (var player in players)
+        // The commit and its broadcast run as one step under the lock. A player-ready send cannot
+        // slip in between the swap and the broadcast and deliver the old set after the new one.
+        lock (storeLock)
+        {
+            if (!store.TryCommit(version, total, out var error))
+            {
+                Logger.Warning("ClientConfigs", $"commit rejected: {error}");
+                return false;
+            }
+
+            // Copying to a list fixes who gets the broadcast, even if the player set changes while
+            // sending.
+            var players = server.Players.ToList();
+            Logger.Info("ClientConfigs", $"Committed config set v={version} ({total} chunks) — broadcasting to {players.Count} player(s)");
+            foreach (var player in players)
+                SendConfigs(player);
+        }
+        return true;
+    }
+
+    // ---- C# → client (broadcast on commit / refresh on player-ready) ------
+
+    /// <summary>
+    /// A newly-ready player receives the full active set. No-op until a
+    /// commit has been observed. Runs under <see cref="storeLock"/>, so it
+    /// either finishes before a concurrent commit swaps the set or starts
+    /// after that commit's broadcast has gone out.
+    /// </summary>
+    private void OnPlayerReady(PlayerConnection player)
+    {
+        lock (storeLock)
+        {
+            if (!store.HasConfigs) return;
             SendConfigs(player);
-        return true;
-    }
-
-    // ---- C# → client (broadcast on commit / refresh on player-ready) ------
-
-    /// <summary>
-    /// A newly-ready player receives the full active set. No-op until a
-    /// commit has been observed.
-    /// </summary>
-    private void OnPlayerReady(PlayerConnection player)
-    {
-        if (!store.HasConfigs) return;
-        SendConfigs(player);
-    }
-
+        }
+    }
+
+    /// <summary>Caller must hold <see cref="storeLock"/>.</summary>
     private void SendConfigs(PlayerConnection player)
     {
-        // The array is read once. A commit during this loop swaps the field, but this player still
-        // gets the whole old set, not a mix of two sets.
+        // The array is read once, and no commit can swap it while the lock is held, so this player
+        // gets one whole set, never a mix of two sets.
         var payloads = store.ActivePayloads;
         for (int i = 0; i < payloads.Count; i++)
             server.SendEventToPlayer(player.PlayerId, ClientEventName, payloads[i], 0, payloads[i].Length);
@@ -122,7 +145,8 @@
 
 /// <summary>
 /// In-memory versioned-set cache — the versioning/commit protocol as a pure
-/// state machine. Not thread-safe; this class keeps no lock.
+/// state machine. Not thread-safe; this class keeps no lock, so its owner
+/// must serialize every call (ClientConfigsHandlers does so with one lock).
 /// </summary>
 public sealed class ClientConfigsStore
 {
